When a microphone noise-cancelling payload is truncated or damaged, loading it fails, but the settings decoded before the failure have already been overwritten. The object is left with a mix of old and new values. A payload that cannot be decoded should leave enable, depth, ID and label as they were.

Today each field goes into its property as soon as it is decoded: first NC_ENABLE and NC_DEPTH, then ID, then the label. Decoding can fail at any of these steps. The catch block restores the notification flag, but it does not undo assignments already made, and the comment there even says that fields read before the failure keep their new values. This matters because the enclosing microphone class calls SetPayloadData as a bare statement and does not look at the result. When notifications are suppressed it is worse, since the values change while the single event that would follow a good load is never reached.

Take an object holding enable 0, depth 6, ID 1, and a four-byte array 1, 20, 5, 0 with isCopy false. At present enable becomes 1 and depth becomes 20, then BitConverter.ToUInt32 at offset 2 throws because only two bytes remain. The object ends up as 1, 20, 1 with its old label. If everything is decoded into locals first, the same array throws at the same point and the object stays at 0, 6, 1. A complete array gives the same final values as now.

The other option is to remember the old values and put them back in the catch block. I prefer decoding first: restoring through the properties would raise extra change events, and listeners would already have seen values from a bad payload. The assignments keep their order, so events arrive as enable, depth, ID, label. With isCopy set, ID must still not be assigned at all, otherwise a change event for it would appear that is not raised today. Values still go through the setters, so a depth byte of 0 is still stored as 6.

One gap remains: a listener that throws during the assignments lands in the same catch with some fields applied. That is not a decoding failure, so I leave it alone. Tests should pin down arrays cut inside the ID and inside the label, with isCopy both ways, checking that all four fields are unchanged and no event fires, plus a complete array that checks the event order.

@@ -587,15 +587,15 @@
 
                     UInt32 payloadbytepos = 0;
                     // The read order and offsets must match the layout written by GetPayloadData.
-                    // Values still pass through the setters, so a depth byte of 0 is stored as 6.
-                    NC_ENABLE = payload.Payload[payloadbytepos++];
-                    NC_DEPTH = payload.Payload[payloadbytepos++];
+                    byte nc_enable = payload.Payload[payloadbytepos++];
+                    byte nc_depth = payload.Payload[payloadbytepos++];
+                    UInt32 id = 0;
 
                     // With isCopy set, this object keeps its own ID and takes only the settings
                     // and label from the packet.
                     if (!isCopy)
                     {
-                        ID = BitConverter.ToUInt32(payload.Payload, (Int32)payloadbytepos);
+                        id = BitConverter.ToUInt32(payload.Payload, (Int32)payloadbytepos);
                     }
 
                     // The offset advances past the ID even when isCopy skipped reading it, so the
@@ -606,7 +606,17 @@
                     C1Packet.SPayload label_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadbytepos);
                     // The label is decoded as UTF-8. Label_Max limits the character count of the
                     // resulting string, not the byte count.
-                    Label = System.Text.Encoding.UTF8.GetString(label_payload.Payload);
+                    string label = System.Text.Encoding.UTF8.GetString(label_payload.Payload);
+
+                    // Nothing is applied until every field has been decoded. Values still pass
+                    // through the setters, so a depth byte of 0 is stored as 6.
+                    NC_ENABLE = nc_enable;
+                    NC_DEPTH = nc_depth;
+                    if (!isCopy)
+                    {
+                        ID = id;
+                    }
+                    Label = label;
 
                     //Reenable notifications
                     if (!sendNotifications)
@@ -619,7 +629,7 @@
                 }
                 catch
                 {
-                    // Fields read before the failure keep their new values.
+                    // A payload that fails to decode has not changed any field.
                     if (!sendNotifications)
                     {
                         _SendNotification = true;
